When fetching the qualities of a video fails, the reported description rarely says why. A network failure on the video page, a malformed format list entry and any unexpected exception all come back as the same "Unknown quality error". The count mismatches for sparams and signatures do not say what was found. "No qualities found" does not say whether the formats were unsupported or the file size checks failed. The failure descriptions should name the actual cause, with the relevant counts or offending value. Someone reading them could then tell a network problem from a page-format change without a debugger.

GetQualities wraps its whole body in a bare catch that reports "Unknown quality error" through RaiseError. Several quite different failures end up there. If wc.DownloadString(this.Link) throws a WebException because the page cannot be fetched, the subscriber gets "Unknown quality error". If an entry of the unescaped fmt_list has no '/', the access to l[1] throws IndexOutOfRangeException, and the subscriber again gets "Unknown quality error". The comment above that loop admits this. Anything else unexpected produces the same text, and the exception's own message is lost because the catch has no variable.

The checks that do have their own message are also vaguer than they could be. "Sparams parameters error" and "Signature parameters error" are raised when matchSparams.Count or matchSig.Count is below fmtlist.Count. Both numbers are right there, but neither is reported. "No qualities found" is raised when VideoQualityCollection ends up empty. By then each format was dropped for one of two very different reasons. Either the itag was non-numeric, zero or rejected by Codecs.validateItag, or Functions.getFileSize returned 0. The first points to a codec table that needs updating, the second to URLs that the server refuses, and the message does not separate them.

The failure description is the only channel back to the program. frmMain subscribes to VideoQualityFailed and presumably shows or records the text, so the text is where the detail has to go. I keep the delegate signature and the event as they are. Every existing subscriber keeps compiling and still receives one string per failure.

For the page download I put a narrow try/catch around just the DownloadString call and catch WebException. Its description becomes "Video page could not be downloaded: " followed by the exception message. The method then returns, the same way every other check returns after RaiseError. I catch only WebException there, so anything else still falls through to the outer handler rather than being mislabelled as a network problem.

For the fmt list I check the length of the split result before indexing. When there are fewer than two pieces, I raise "Fmt list entry malformed:" with the offending entry in quotes and return. The loop comment has to change, since such an entry no longer ends in "Unknown quality error". I considered skipping malformed entries instead of stopping. But the sparams and sig matches are paired with fmtlist by position. Dropping an entry would shift every later pairing and silently attach the wrong signature to a URL, so stopping with a clear message is the safer behaviour.

The two count errors keep their existing wording as a prefix and append the counts. For example, with two sparams matches and three format entries, "Sparams parameters error" becomes "Sparams parameters error: 2 found for 3 formats". The signature check does the same with matchSig.Count.

For the empty collection I keep two counters next to the creation of VideoQualityCollection. One counts unsupported itags and one counts formats whose file size came back as 0. Each is incremented in an else branch of the existing nested ifs: non-numeric or zero itags and itags that fail validateItag count as unsupported, and a filesize that is not above 0 counts as without a file size. The final message reports fmtlist.Count alongside both counters. For three listed formats that all fail validateItag, the text changes from "No qualities found" to "No qualities found: 3 formats listed, 3 unsupported, 0 without a file size". The comment above that check, that partial failures stay silent, remains true. The counters only feed the message raised when nothing at all was kept, and successful runs behave exactly as before.

The outer catch now binds the exception and appends its message to "Unknown quality error: ". That keeps the old prefix, so anything that matches on the start of the text still sees it, and it adds the detail that was discarded before. One subtlety remains, and it was already there before. If a VideoQualityFailed handler itself throws while one of the specific errors is being raised inside the try, the outer catch reports a second, unknown error. I leave that as is, because changing how handler exceptions propagate is a separate concern.

Callers notice only that the failure descriptions are more specific. The messages for the stream map, fmt list, host path and the individual parameters are unchanged. VideoQualityCollectionSet fires under the same conditions, and VideoQuality is chosen the same way. A test that calls GetQualities directly should pin down several cases. With a fake page whose fmt_list has an entry without '/', the failure handler should receive the malformed-entry text naming that entry, and the collection-set event should not fire. A page with fewer sig matches than formats should report both counts. An unreachable link should produce the download message rather than the unknown one.

@@ -214,7 +214,17 @@
                 var wc = new WebClient(); //Initialize of new WebClient
                 wc.Proxy = null;
 
-                string html = wc.DownloadString(this.Link); //Download the html text of the video page
+                string html;
+                try
+                {
+                    html = wc.DownloadString(this.Link); //Download the html text of the video page
+                }
+                catch (WebException ex)
+                {
+                    //Video page could not be downloaded
+                    RaiseError("Video page could not be downloaded: " + ex.Message);
+                    return;
+                }
 
                 //Validation system for collecting the qualities
                 Match matchEncodedstreammap = Regex.Match(html, @"url_encoded_fmt_stream_map=([^\\]*)");
@@ -245,11 +255,17 @@
                 List<FMTParameter> fmtlist = new List<FMTParameter>();
 
                 // Each comma-separated entry is split on '/': the first piece is the itag and the
-                // second the resolution. An entry without '/' throws and ends in "Unknown quality
-                // error".
+                // second the resolution. An entry without '/' stops the process with an error
+                // naming that entry, since skipping it would shift the positional pairing below.
                 foreach (string s in unescapedFmtList.Split(','))
                 {
                     var l = s.Split('/');
+                    if (l.Length < 2)
+                    {
+                        //Fmt list entry malformed
+                        RaiseError("Fmt list entry malformed: \"" + s + "\"");
+                        return;
+                    }
                     fmtlist.Add(new FMTParameter() { itag = l[0], resolution = l[1] });
                 }
 
@@ -353,7 +369,7 @@
                 if (matchSparams.Count < fmtlist.Count)
                 {
                     //Sparams count error
-                    RaiseError("Sparams parameters error");
+                    RaiseError("Sparams parameters error: " + matchSparams.Count + " found for " + fmtlist.Count + " formats");
                     return;
                 }
 
@@ -370,7 +386,7 @@
                 if (matchSig.Count < fmtlist.Count)
                 {
                     //Signature count error
-                    RaiseError("Signature parameters error");
+                    RaiseError("Signature parameters error: " + matchSig.Count + " found for " + fmtlist.Count + " formats");
                     return;
                 }
 
@@ -379,6 +395,8 @@
                 string BurstParam = "40";
 
                 VideoQualityCollection = new List<YoutubeVideoQuality>();
+                int unsupportedCount = 0;
+                int withoutSizeCount = 0;
 
                 //Organize all parameters by quality
                 for (int i = 0; i < fmtlist.Count; i++)
@@ -442,7 +460,19 @@
 
                                 VideoQualityCollection.Add(vq);
                             }
+                            else
+                            {
+                                withoutSizeCount++;
+                            }
                         }
+                        else
+                        {
+                            unsupportedCount++;
+                        }
+                    }
+                    else
+                    {
+                        unsupportedCount++;
                     }
                 }
 
@@ -451,7 +481,7 @@
                 if (VideoQualityCollection.Count < 1)
                 {
                     //No qualities found
-                    RaiseError("No qualities found");
+                    RaiseError("No qualities found: " + fmtlist.Count + " formats listed, " + unsupportedCount + " unsupported, " + withoutSizeCount + " without a file size");
                     return;
                 }
 
@@ -466,10 +496,10 @@
                     VideoQualityCollectionSet();
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 //Unknown quality error
-                RaiseError("Unknown quality error");
+                RaiseError("Unknown quality error: " + ex.Message);
             }
         }
         #endregion
